Turning a table of conversion records into a list always gives back every row, whatever its audit state. Callers who need only pending, approved or rejected records must map everything and then filter. Let them ask for one audit state directly, leaving the existing conversion unchanged.

Today the table-to-list conversion has one mode: for each row index it adds `DataRowToModel<T>(dt.Rows[i])`, with no condition on the row. The header describes it the same way, as applying to every row in table order. The model carries an `AuditState`, where 0 is pending, 1 is audited and 2 is rejected, and an audit page probably wants just one of these at a time. For now the caller has to build all the models and discard most of them.

I want a separate method, `DataTableToListByAuditState`, that takes the table and the wanted state. An optional parameter on `DataTableToList` looks shorter, but it changes the signature that already compiled assemblies bind to, and an overload of the same name can make a reflection lookup by name ambiguous. A distinct name avoids both. Filtering the finished list is the other obvious route, but it still maps rows nobody asked for. Reading the `AuditState` column first means a row in another state never reaches `DataRowToModel`, so a value there that would not map cannot spoil the result.

Take a table whose rows have states 0, 1, 0. The present conversion returns three models. Asking the new method for 0 returns two, from the first and third rows in that order; asking for 1 returns one, and asking for 2 returns an empty list, not null. An undocumented number such as 7 is simply compared and also yields an empty list, because I see no reason to reject states that may be introduced later. `Field<int>` throws on DBNull, so a row without a state fails loudly and is not silently left out.

I leave the list capacity at its default, since the number of matches is unknown up front. The header comment should mention the filtered conversion next to the full one. A test should pin down the row order, the empty result, and that a row in another state with an unmappable value in some other column does not cause an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one "conversion" record tied to an out-posted employee entry and a result entry, and moves
  * it between ADO.NET rows and objects. DataRowToModel maps one DataRow onto a new model by column
- * name. DataTableToList applies it to every row in table order. ListToTable builds a fresh table
+ * name. DataTableToList applies it to every row in table order, DataTableToListByAuditState only to
+ * the rows in one given audit state. ListToTable builds a fresh table
  * whose twelve columns match the names DataRowToModel reads, so its output can be fed back in. The
  * audit-facing members expose a fixed view path and the two ids that view needs.
  */
@@ -141,6 +142,29 @@
             return list;
         }
 
+        /// <summary>
+        /// 将 DataTable 中指定审核状态的行转换为模型列表
+        /// </summary>
+        /// <typeparam name="T">需要转换成为的模型类型</typeparam>
+        /// <param name="dt">输入 DataTable</param>
+        /// <param name="auditState">审核状态, 待审核 0 已审核 1 审核未通过 2</param>
+        /// <returns>模型列表</returns>
+        public static List<T> DataTableToListByAuditState<T>(DataTable dt, int auditState) where T : TrainOutConversion, new()
+        {
+            List<T> list = new List<T>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Tested before mapping, so rows in other states are never converted.
+                if (row.Field<int>("AuditState") == auditState)
+                {
+                    list.Add(TrainOutConversion.DataRowToModel<T>(row));
+                }
+            }
+
+            return list;
+        }
+
 
         /// <summary>
         /// 将 IEnumerable 转换为 DataTable
